Loading a single record or a list reports success even when the server answers with a JSON null body. The caller then gets a successful result whose data is null and probably crashes on it later, and no error message is shown. A null payload from either read should count as a failed load, with the usual localized error snackbar and a failure result.

Both read paths hand the result of `GetFromJsonAsync` straight to `Success`. `GetById` wraps `await _httpClient.GetFromJsonAsync<TModel>(endPoint)!` directly. `GetList` stores the awaited list in `result` and returns `Success(result!)`. The null-forgiving operators only silence the compiler and check nothing at run time. A non-success status throws inside `GetFromJsonAsync` and reaches the generic catch. A 200 response whose body is the literal `null` does not throw, though. It deserializes to a null reference. The method then returns a successful `IResult` whose data is null, with no snackbar. A caller that trusts `Succeeded` will dereference that data, so the failure surfaces away from the request, with no message that names the load.

I want the null case to go through the same error handling as every other load failure. That keeps the localized `LoadErrorMessage` or `LoadListErrorMessage` snackbar and the `Fail` result in one place. The simplest way is to coalesce the awaited value with `?? throw new InvalidOperationException(...)` inside the existing `try`. The generic catch then shows the snackbar and returns `Fail(exception.Message)` as it already does. I could instead build a second `Fail` branch next to each `Success`, but that would repeat the snackbar call and risk the two failure paths drifting apart. Throwing keeps the catch blocks as the only place that reports errors. Because `TModel` is constrained to `class` and `IEnumerable<TModel>` is a reference type, the `??` operator is valid for both. With the check in place, the `!` on `result` is no longer needed.

The exception text becomes the failure message a caller receives, so it should name the resource. For `GetById` I use `Name` and the id. For the list I use `Plural`, so subclasses that override `Plural` get matching wording. An empty JSON array is not null and stays a successful, empty list. A missing body with a 2xx status probably already throws a JSON exception in `GetFromJsonAsync` and is unaffected. The `AccessTokenNotAvailableException` catch is untouched, because the new exception is not of that type. The comments above each call need a sentence about the null case. Writes are out of scope. The subclasses' own table-based `GetList` overloads probably build their own requests and still have to be checked separately.

Take `GetById(5)` on a service with `Name` "Item" and `Route` "api/items", where the server answers "null". Today this returns `Success` with null data and shows nothing. Afterwards it returns `Fail` with "The server returned no Item for id '5'." and an error snackbar from the localized "Unable To Load Item: '{0}'" formatted with 5. Similarly, `GetList(null)` against a body of "null" today yields a successful null enumerable. Afterwards it yields `Fail` with "The server returned no list of Items." and the "Unable To Load Items" snackbar.

Tests should stub the handler to return 200 with body "null" for both reads. They should assert a failed result carrying those messages and exactly one error snackbar. They should also check that a body of "[]" still produces a successful empty list.

@@ -199,8 +199,12 @@
         {
             string endPoint = Route + "/" + id!.ToString()!;
             // A non-success status makes GetFromJsonAsync throw, which lands in the generic catch.
-            return Result<TModel>.Success(
-                await _httpClient.GetFromJsonAsync<TModel>(endPoint)!);
+            // A body of JSON null deserializes to null without throwing; it carries no model, so
+            // it is turned into an exception and reported like any other load failure.
+            var model = await _httpClient.GetFromJsonAsync<TModel>(endPoint)
+                ?? throw new InvalidOperationException(
+                    "The server returned no " + Name + " for id '" + id + "'.");
+            return Result<TModel>.Success(model);
         }
         catch (AccessTokenNotAvailableException exception)
         {
@@ -224,11 +228,13 @@
         try
         {
             // Appends the query string to Route, so {"q":"a b","page":"2"} gives Route +
-            // "?q=a%20b&page=2".
+            // "?q=a%20b&page=2". A body of JSON null yields no list at all, which is reported as
+            // a load failure rather than handed to the caller as a successful null.
             var result = await _httpClient.GetFromJsonAsync<IEnumerable<TModel>>(
-                Route + BuildQueryString(queryParams)
-            )!;
-            return Result<IEnumerable<TModel>>.Success(result!);
+                Route + BuildQueryString(queryParams))
+                ?? throw new InvalidOperationException(
+                    "The server returned no list of " + Plural + ".");
+            return Result<IEnumerable<TModel>>.Success(result);
         }
         catch (AccessTokenNotAvailableException exception)
         {
